When a stat falls outside every row of a battle coefficient table, the lookup drops to a fixed default: 1000 for the multipliers and 100000 for the floating value. A stat just past the last row therefore loses that row's bonus, and a difference below the first floating row can get more base damage than the row itself gives.

We want an option to use the closest row's value for uncovered stats instead. It should be off by default so current results stay as they are, and loading server values must not change it. Missing or empty tables should keep giving the default.

Lookup returns the value of the first row where min <= value <= max, with both ends inclusive, and otherwise returns whatever default its caller passed in. For the multiplier tables that default is 1000, which means 1.0 times. For GetDamageFloatingValue it is 100000. This default covers two different situations: there is no table at all, and there is a table but the stat lies outside it. In the first case a neutral value is sensible. In the second it ignores what the table says right next to the stat.

The effect is a cliff at the edge of the data. Suppose an attack table ends with a row of min 200, max 299, value 1500. An attack of 299 gives 1500, and an attack of 300 gives 1000, so gaining one point lowers the coefficient from 1.5 to 1.0. The floating table can go wrong in the other direction. If its lowest row is min 0, max 99, value 20000, a difference of 0 gives 20000 while a difference of -50 gives 100000. The damage calculation passes attack minus defense and divides the result by 1000, so the weaker matchup gets a base of 100 where the row beside it gives 20. Negative differences are ordinary input there, so this is not only a question of extreme stats.

The fix has to be optional. A table may rely on 1.0 outside its rows on purpose, and the getters feed the hit and damage formulas directly, so switching the rule for everyone would shift battle results. I add a public static bool, TABLE_USE_NEAREST_ROW, written in the same style as the other tunables and starting as false. With it off, the last line of Lookup still returns defaultValue, so every getter answers as it does today.

I considered taking the setting from the server data together with the tables. That would need a new field in the payload, which is a protocol matter and lies outside this class. So Initialize does not touch the flag, and a loaded data set neither turns it on nor turns it off. The summary on Initialize says that every field is overwritten, which would no longer be true, so it now names the exception. Another route is to ask for very wide first and last rows in the data, but that does nothing for gaps between rows and has to be repeated in every table.

The exact match stays in Lookup, and only the miss goes to a separate LookupNearest. That way a covered stat gets the same row whether the flag is on or off, including the case of overlapping ranges where the first row wins. LookupNearest measures how far the value lies below min or above max and keeps the smallest distance. With the flag on, the attack of 300 gives 1500 because the last row is one away, and the difference of -50 gives 20000.

A few cases need a definite answer. When a value sits in a gap exactly midway between two rows, the earlier row is kept, since only a strictly smaller distance replaces it; this agrees with the order rule for matches. Null rows are skipped as before. A row whose min is above its max can never match, so I do not let it count as the nearest either. If nothing usable remains, or the table is null or empty, the caller's default comes back. The distance is computed as long, because subtracting two ints from opposite ends of the range can overflow.

Tests should pin the flag-off results first: 1000 just past the last attack row and 100000 below the first floating row. With the flag on they should cover a value below the table, one above it, one inside a gap, an exact tie, and null and empty tables. They should also check that a covered value is the same in both modes, and that Initialize leaves the flag as it was set. The flag is static, so each test that turns it on has to turn it off again, or it leaks into others.

Both sides of a battle probably need the same setting if each one computes its own damage. Whether that happens still has to be checked before anyone turns the option on in play. Leaving it off carries no such risk.

@@ -29,7 +29,16 @@
 	public static int FATAL_WAIT_TURN_FINISH_INTERVAL_SEC = 60;
 	public static int FATAL_INTERVAL_APP_SUSPEND_SEC = 30;
 
-	// 値の範囲ごとの係数表(範囲外は1000 = 1.0倍、浮動値は基礎ダメージ100)
+	/// <summary>
+	/// Decides what the tables below give for a value that no row covers. false gives the getter's
+	/// default. true gives the value of the row whose range lies nearest, so a stat above the last
+	/// row keeps that row's coefficient. The server does not send this, and Initialize leaves it
+	/// alone.
+	/// </summary>
+	public static bool TABLE_USE_NEAREST_ROW = false;
+
+	// 値の範囲ごとの係数表(範囲外は1000 = 1.0倍、浮動値は基礎ダメージ100。
+	// TABLE_USE_NEAREST_ROW が true なら範囲外は一番近い行の値)
 	private static BattleConstValueTableData[] s_HitRateAttack = null;
 	private static BattleConstValueTableData[] s_HitRateDefense = null;
 	private static BattleConstValueTableData[] s_DamageAttack = null;
@@ -37,8 +46,8 @@
 	private static BattleConstValueTableData[] s_DamageFloating = null;
 
 	/// <summary>
-	/// With null data, every value and table stays as it is. Otherwise every field is overwritten,
-	/// so a 0 sent by the server replaces the initial value.
+	/// With null data, every value and table stays as it is. Otherwise every field except
+	/// TABLE_USE_NEAREST_ROW is overwritten, so a 0 sent by the server replaces the initial value.
 	/// </summary>
 	public static void Initialize(BattleConstValueData data)
 	{
@@ -74,7 +83,8 @@
 
 	/// <summary>
 	/// Coefficients are per-mille. For example, dexterity 150 with a row {min 100, max 199, value
-	/// 1200} returns 1200, which is 1.2 times. With no matching row it returns 1000.
+	/// 1200} returns 1200, which is 1.2 times. With no matching row it returns 1000, or the value
+	/// of the nearest row, if the table has one, when TABLE_USE_NEAREST_ROW is true.
 	/// </summary>
 	public static int GetHitRateAttackCoefficient(int dexterity) { return Lookup(s_HitRateAttack, dexterity, 1000); }
 	public static int GetHitRateDefenseCoefficient(int agility) { return Lookup(s_HitRateDefense, agility, 1000); }
@@ -86,10 +96,11 @@
 	/// </summary>
 	public static int GetDamageFloatingValue(int diff) { return Lookup(s_DamageFloating, diff, 100000); }
 
-	// min <= value <= max の行の値
+	// min <= value <= max の行の値。該当行がなければ TABLE_USE_NEAREST_ROW に従う
 	private static int Lookup(BattleConstValueTableData[] table, int value, int defaultValue)
 	{
-		// A null table, or one with no matching row, returns the caller's default.
+		// A null table returns the caller's default. So does one with no matching row, unless
+		// TABLE_USE_NEAREST_ROW is true.
 		if (null != table)
 		{
 			// Rows are checked in array order and the first match wins, so for overlapping ranges
@@ -100,6 +111,28 @@
 				if (null != row && row.min <= value && value <= row.max) return row.value;
 			}
 		}
-		return defaultValue;
+		return TABLE_USE_NEAREST_ROW ? LookupNearest(table, value, defaultValue) : defaultValue;
+	}
+
+	// 範囲が value に一番近い行の値。使える行がなければ defaultValue
+	private static int LookupNearest(BattleConstValueTableData[] table, int value, int defaultValue)
+	{
+		if (null == table) return defaultValue;
+		BattleConstValueTableData nearest = null;
+		long nearestDistance = long.MaxValue;
+		foreach (var row in table)
+		{
+			// A row with min above max covers nothing, so it is never the nearest either.
+			if (null == row || row.min > row.max) continue;
+			// long, because the difference of two ints can overflow.
+			long distance = value < row.min ? (long)row.min - value : (long)value - row.max;
+			// On a tie the row that comes first is kept, as for overlapping ranges in Lookup.
+			if (distance < nearestDistance)
+			{
+				nearest = row;
+				nearestDistance = distance;
+			}
+		}
+		return null != nearest ? nearest.value : defaultValue;
 	}
 }
